The vendor record type declares a "Vendor Id" field, but neither of its field maps mentions it. An address book entry made from a vendor therefore never gets its Vendor Id, and a Vendor Id held on an entry has no place to go in the vendor JSON. Map the field to the vendor's identifier in both directions, using the same location the record's own ID is read from. The two directions should not be able to disagree about which fields are mapped. All existing field mappings must stay as they are.

The class declares a public static descriptor, VendorID, with the label "Vendor Id", so the intent to expose the vendor's identifier as a custom field is plain. The maps are what tie a descriptor to a path in the vendor JSON, and the one that goes from path to descriptor has no entry for it. The descriptor-to-path map starts with CompanyName and VendorName.value, and has no VendorID entry either. The field exists in name only: it can be declared and shown, but nothing in the maps gives it a value.

The path itself is already known to the class. IdProperty returns "VendorID.value", and its comment says this is read as a nested path, the value member inside the VendorID object. The maps use the same form for their paths, VendorName.value for example. So there is no question of where the identifier lives in the JSON; the link between that path and the descriptor was simply never made.

Take a vendor whose JSON holds VendorID with value "V000123" and VendorName with value "Example Supplies". Today a lookup of CompanyName in the descriptor map gives "VendorName.value", which leads to "Example Supplies". A lookup of VendorID finds no key, so "V000123" is never copied to the field. With the new entry the same lookup gives "VendorID.value", and that path resolves to "V000123".

The other direction fails in the same way. Looking up "VendorID.value" in PropertyToDescriptorMap finds nothing today, while "VendorName.value" finds CompanyName. Afterwards "VendorID.value" finds the VendorID descriptor and "VendorName.value" still finds CompanyName. The base class probably uses one map for reading and the other for writing, so covering only one of them would leave half of the fault in place.

The smallest repair is one more line in each of the two lists. I decide against it because the present layout invites just this kind of slip: the comment in the getter warns that every entry needs its inverse added by hand in the other map, or a field cannot make the round trip. The fix depends on both directions agreeing about Vendor Id, so I would rather have the agreement follow from the code than from a reminder. I keep one list of pairs and invert it with ToDictionary to get PropertyToDescriptorMap.

The inversion has to respect how C# initializes objects. PropertyToDescriptorMap is an auto-property with an initializer, and an instance initializer cannot refer to another instance member, so it cannot simply read DescriptorToPropertyMap. I move the pairs to a private static property, FieldPaths, which both maps use. Turning PropertyToDescriptorMap into a computed getter would also compile, but then it would be rebuilt on every read, and there is no reason to alter that here.

FieldPaths keeps a getter that returns a new dictionary each time. A single shared static dictionary looks tempting, but the existing comment promises that callers never share an instance, and a base class or caller that alters what it receives would then affect every vendor record. DescriptorToPropertyMap forwards to FieldPaths, so it still hands out a fresh dictionary on each get, and PropertyToDescriptorMap is still created once per object.

Duplicate handling needs a thought, since inverting turns values into keys. A path listed twice in FieldPaths makes ToDictionary throw an ArgumentException while the object is being constructed. The hand-written initializer does the same for a repeated key, so a mistake still shows itself at the same moment. The new path does not clash with any of the fifteen paths in the present reverse list, because none of them is "VendorID.value". The ToDictionary call needs System.Linq, which joins the using lines.

For the identifier path I introduce a private constant, VendorIdPath, and let IdProperty and the new pair share it. The field should show the very value that identifies the record, and two separate literals could drift apart. The value of IdProperty is still "VendorID.value", so whatever reads the record's ID through it gets the same string as now.

One side effect concerns the ordinal. VendorID takes its ordinal by pre-incrementing the shared NameFields counter when the type is initialized. Since the maps now refer to VendorID, building one for the first time makes sure that initialization has happened. The increment still happens exactly once, but it may come earlier than before in a process where nothing else touches the descriptor until later. Other descriptors that draw from the counter afterwards could then get a different number, so it is worth checking that no saved data relies on those ordinals. I note this in the descriptor's comment and leave the counter scheme alone.

Writing deserves a check too. Once the field is mapped, an entry that carries a Vendor Id can have it placed in the outgoing JSON, which is what is wanted: it names the vendor being saved. For a new vendor with no identifier yet, the base class probably treats the empty field like any other empty mapped field. It still has to be confirmed that this does not send a blank identifier where the server is expected to assign one.

A test should pin the new pair in both maps: VendorID leads to "VendorID.value", and "VendorID.value" leads back to the same descriptor. It should also check that each of the fifteen pairs in the present reverse list comes out of the derived map unchanged, including Phone2 and Street2, and that the two maps have equal counts. A last case can read DescriptorToPropertyMap twice, alter the first result and see that the second is untouched, so that nobody later swaps FieldPaths for a shared instance. The maps are protected, so a small test subclass or a round trip through a record is needed to reach them.

@@ -2,10 +2,12 @@
  * Maps an Acumatica vendor record onto address book fields in the same shape as the customer type,
  * with VendorName in place of CustomerName and contact data under MainContact. Unlike customers,
  * vendors require a country as well as a company name. The descriptor-to-property map is rebuilt
- * by its getter on every read, while the reverse map is built once per instance. A static VendorID
- * descriptor claims the next ordinal from the shared NameFields counter.
+ * by its getter on every read, while the reverse map is derived from the same pairs once per
+ * instance. A static VendorID descriptor claims the next ordinal from the shared NameFields counter
+ * and is mapped to the path that also identifies the record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -30,22 +32,36 @@
         /// <summary>
         /// Read with SelectToken as a nested path: the value member inside the VendorID object.
         /// </summary>
-        protected override string IdProperty => "VendorID.value";
+        protected override string IdProperty => VendorIdPath;
+
+        /// <summary>
+        /// Shared by IdProperty and the field maps, so that the Vendor Id field always shows the
+        /// value that identifies the record.
+        /// </summary>
+        private const string VendorIdPath = "VendorID.value";
 
         #region Maps
 
         // A map between properties on the Acumatica json and AddressBookFieldDescriptors
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap => FieldPaths;
+
+        /// <summary>
+        /// The single list of mapped fields. DescriptorToPropertyMap returns it as it is, and
+        /// PropertyToDescriptorMap inverts it. It is static so that the initializer of
+        /// PropertyToDescriptorMap can use it.
+        /// </summary>
+        private static Dictionary<AddressBookFieldDescriptor, string> FieldPaths
         {
             get
             {
                 // A new dictionary is returned on each get, so callers never share an instance.
-                // Any entry added here needs its inverse added to PropertyToDescriptorMap, or a
-                // field read from the JSON cannot be written back.
+                // An entry added here is mapped in both directions, so each path may be listed
+                // only once.
                 return new Dictionary<AddressBookFieldDescriptor, string>()
                 {
                     { AddressBookFieldDescriptor.CompanyName,   "VendorName.value"},
+                    { VendorID,                                 VendorIdPath},
 
                     { AddressBookFieldDescriptor.FirstName,     "MainContact.FirstName.value"},
                     { AddressBookFieldDescriptor.LastName,      "MainContact.LastName.value"},
@@ -79,31 +95,11 @@
         }.ToArray();
 
         /// <summary>
-        /// Initialized once per instance; as with any collection initializer, a repeated key throws
-        /// when the object is created.
+        /// Derived once per instance by inverting FieldPaths; a path listed twice there throws when
+        /// the object is created.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
-            new Dictionary<string, AddressBookFieldDescriptor>
-            {
-                { "VendorName.value",               AddressBookFieldDescriptor.CompanyName},
-
-                { "MainContact.FirstName.value",    AddressBookFieldDescriptor.FirstName},
-                { "MainContact.LastName.value",     AddressBookFieldDescriptor.LastName},
-                { "MainContact.Phone1.value",       AddressBookFieldDescriptor.Phone},
-                { "MainContact.Phone2.value",       Phone2},
-                { "MainContact.Fax.value",          AddressBookFieldDescriptor.Fax},
-
-                { "MainContact.Address.AddressLine1.value", AddressBookFieldDescriptor.Street},
-                { "MainContact.Address.AddressLine2.value", Street2},
-                { "MainContact.Address.City.value", AddressBookFieldDescriptor.City},
-                { "MainContact.Address.State.value", AddressBookFieldDescriptor.State},
-                { "MainContact.Address.Country.value", AddressBookFieldDescriptor.Country},
-                { "MainContact.Address.PostalCode.value", AddressBookFieldDescriptor.PostalCode},
-
-                { "MainContact.Email.value", AddressBookFieldDescriptor.Email},
-                { "MainContact.WebSite.value", AddressBookFieldDescriptor.Website},
-                { "note.value",                     AddressBookFieldDescriptor.Notes},
-            };
+            FieldPaths.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion Maps
 
@@ -117,7 +113,8 @@
         /// <summary>
         /// The pre-increment makes the ordinal one past the counter's value at the moment this type
         /// is initialized, and it raises the shared NameFields counter for any descriptor created
-        /// afterwards.
+        /// afterwards. FieldPaths maps this descriptor to VendorIdPath, so the type is initialized
+        /// no later than the first time a field map is built.
         /// </summary>
         public static AddressBookFieldDescriptor VendorID = new AddressBookFieldDescriptor("VendorId", FieldType.Text, FieldWellKnownName.Custom,
             "Vendor Id",
